The first time any contents screen (store, my info, options, result, music select) is opened, its prefab is loaded, instantiated, walked sprite by sprite, rescaled and the GUI camera is re-sorted, all in the frame the user taps. That is a visible stall. Contents that are built also stay in memory forever, with no way to free them. We want to be able to choose contents to build ahead of time during initialisation, to build more on demand, and to free contents that are not on screen. A prefab that lacks its contents component must not break later lookups.

Today the control builds contents lazily and only from one place. `ContentsActive` calls `GetContents(mCurrentContents)`, which first scans `m_MenuContents` for an entry whose `IsThis` answers true, and, when none does, loads `"Contents/" + contents.ToString()` through `GUI_Base.PrefabLoad`, instantiates it under the control, copies the prefab's local position and angles, adds its `MenuContentsBase` to the list, marks sprites as half textures on non-HD devices, calls `EZCamera.Rescale` and `EZCamera.Sort`, and finally deactivates the new object. All of that runs right before `ActiveContents` starts the opening animation.

So the cost of a first open is the resource load, the instantiate, a walk over every GUI object and a full camera sort, all paid on the interaction frame. For example, opening Store for the first time under the present lines finds nothing in `m_MenuContents`, loads `Contents/Store` and does the whole build before the screen can move. Opening Store a second time only finds the existing entry and logs `"mcb.gameObject.active - "` with its state. The work is unavoidable, but when it happens is the problem: it is tied to the tap.

Nothing outside `GetContents` can trigger the build, because the lookup and the creation sit in one private method that also handles the log. I want to separate three things: finding an already built contents, creating one from its prefab, and the existing "find or create" used by `ContentsActive`. `FindContents` becomes the plain scan, `CreateContents` holds the instantiate and setup code unchanged in substance, and `GetContents` keeps its old behaviour by calling the first and falling back to the second, still logging the active state when it finds one.

On top of that split I add a small public pool interface. `PreloadContents` for a single `GlobalEnum.ContentsSub` builds it only if it is not there yet and reports whether it is available afterwards; a list overload loops over entries and returns how many are available. `IsContentsLoaded` answers the question without building. `ReleaseContents` frees one contents, and `ReleaseUnusedContents` frees every contents built by the control that is not the current one, for example when memory is tight.

To make preloading useful without any caller changes, I add an inspector list `m_PreloadContents` and have `DoInit` preload it after the main and sub menus are initialised. The list defaults to empty, so `DoInit` does exactly what it does today unless someone fills it. The scene setup code that builds the hierarchy by hand only assigns `m_MainMenu`, `m_SubMenu` and the back button, so it keeps working; `GUI_MainContents` still calls `DoInit`, `InitContents`, `ContentsActive` and `Close` in the same way. With `m_PreloadContents` holding Store, the build happens during `DoInit`, and the first `ContentsActive` for Store goes straight through `FindContents`, logs and returns the existing object.

I considered doing the preload inside `InitContents` for the contents about to be shown, but that only moves the stall a few lines earlier in the same frame. I also considered preloading every contents named in the switch in `InitContents`, but that would cost memory on devices that never visit options or the store, and it would tie the preload set to the menu layout. A configurable list keeps the choice with whoever sets up the scene, and the public methods let a loading screen warm up more later.

Release needs care. `m_MenuContents` is a public serialized list, so it may also hold contents placed in the scene by hand rather than built here. Destroying those would be wrong: the next open would try to load a prefab that probably does not exist for them. So I record every contents the control itself instantiates in a private `mCreatedContents` list, and release refuses anything not in it. It also refuses the contents in `mContents`. `Close` calls `DeactiveContent` but keeps the reference, and the closing animation probably still runs on that object, so the last activated contents is never destroyed; it becomes releasable once another contents has been activated.

Release removes the entry from both lists before calling `GameObject.Destroy`. Destroy in Unity is deferred to the end of the frame, so removing the entries first means a `GetContents` later in the same frame does not find a dying object and builds a fresh one instead. `ReleaseUnusedContents` walks `mCreatedContents` backwards, because each successful release removes the element at the current index, and the single `ReleaseContents(MenuContentsBase)` overload does that removal. Whether `EZCamera` drops destroyed objects from its sort data on its own still has to be checked; I do not force a sort after release.

There is an existing weakness that preloading makes worse. If a prefab under `Contents/` lacks a `MenuContentsBase` component, `GetComponent` returns null and the present code adds that null to `m_MenuContents`, then rescales and returns null. Every later scan then calls `IsThis` on a null entry, and the deactivation loop in `ContentsActive` touches `mcb.gameObject` on it, so one bad prefab breaks every later open with a null reference. With preloading a bad entry in `m_PreloadContents` would break the screens before anyone opens them. `CreateContents` therefore warns with the resource name, destroys the instance and returns null without adding anything. `ContentsActive` already handles a null result by logging `"Invalid Contents : "` and returning, so that path stays as it is.

A related trap: if a prefab's component does not answer true to `IsThis` for the contents it was loaded for, `FindContents` never finds it, and each `GetContents` or preload instantiates another copy. I keep the object (it may still work when shown), but warn with the resource name so the mismatch is noticed instead of silently growing the list.

Preloading `GlobalEnum.ContentsSub.None` makes no sense and would try to load a prefab named after it, so the single-contents preload returns false for it. A null list passed to the batch overload returns zero. Duplicates in the list are harmless, since the second entry finds the first. The resource prefix moves to a `CONTENTS_RESOURCE_PATH` constant so the path is written once; its value stays `"Contents/"`, so resource names are unchanged.

The deactivation loop in `ContentsActive` needs no new code: preloaded contents are created and then deactivated by `SetActiveRecursively(false)` just like lazily built ones, and when the parent is activated they wake with the rest. Its comment now says that preloaded contents are included, so it stays true.

Preloading in `DoInit` happens before `InitContents` sets `gameObject.active = true`, so instantiation may happen under an inactive control. Parenting and the transform copies do not depend on activity, and `EZCamera.Rescale` probably does not either, but that is worth confirming on a device, especially together with the half-texture marking, which reads `renderer.material.mainTexture`.

A test should pin down that with an empty `m_PreloadContents` the first `ContentsActive` builds the contents exactly as before, and that with Store in the list the object exists after `DoInit` and the first activation does not instantiate again. It should check that `ReleaseContents` returns false for the current contents and for scene-placed contents, true for a built one, and that a later `GetContents` builds a new instance. Finally, a prefab without `MenuContentsBase` must leave `m_MenuContents` without a null entry, and later opens of other contents must still work.

@@ -10,6 +10,14 @@
 	private MenuContentsBase	mContents			= null;
 
 	public List<MenuContentsBase> m_MenuContents = new List<MenuContentsBase>();
+
+	// Contents built ahead of time in DoInit so that their first open does not stall.
+	public List<GlobalEnum.ContentsSub> m_PreloadContents = new List<GlobalEnum.ContentsSub>();
+
+	// Only contents instantiated here may be destroyed again; contents placed in the scene stay.
+	private List<MenuContentsBase> mCreatedContents = new List<MenuContentsBase>();
+
+	private const string CONTENTS_RESOURCE_PATH = "Contents/";
 	
 	public static Vector3 CONTENT_SIZE = new Vector3( 1536.0f, 2048.0f, 0.0f );
 	public static Vector3 CONTENTS_POSITION = Vector3.zero;
@@ -30,6 +38,8 @@
 	{
 		m_MainMenu.DoInit();
 		m_SubMenu.DoInit();
+
+		PreloadContents(m_PreloadContents);
 	}
 	
 	public void InitContents(GlobalEnum.ContentsSub contents)
@@ -147,7 +157,7 @@
 		contentsAngle.z = GlobalData.Instance.GetOrientationAngle();
 		transform.localEulerAngles = contentsAngle;
 
-		// Opening the screen woke every contents made so far; only the current one stays.
+		// Opening the screen woke every contents made or preloaded so far; only the current one stays.
 		foreach( MenuContentsBase mcb in m_MenuContents )
 			mcb.gameObject.SetActiveRecursively( false );
 
@@ -164,16 +174,30 @@
 	
 	private MenuContentsBase GetContents(GlobalEnum.ContentsSub contents)
 	{
+		MenuContentsBase mcb = FindContents(contents);
+		if( mcb != null )
+		{
+			Debug.Log( "mcb.gameObject.active - " + mcb.gameObject.active );
+			return mcb;
+		}
+		
+		return CreateContents(contents);
+	}
+	
+	private MenuContentsBase FindContents(GlobalEnum.ContentsSub contents)
+	{
 		foreach( MenuContentsBase mcb in m_MenuContents )
 		{
 			if( mcb.IsThis(contents) == true )
-			{
-				Debug.Log( "mcb.gameObject.active - " + mcb.gameObject.active );
 				return mcb;
-			}
-		}
-		
-		string resourceName	= "Contents/" + contents.ToString();
+		}
+		
+		return null;
+	}
+	
+	private MenuContentsBase CreateContents(GlobalEnum.ContentsSub contents)
+	{
+		string resourceName	= CONTENTS_RESOURCE_PATH + contents.ToString();
 		GameObject res 		= GUI_Base.PrefabLoad(resourceName);
 		
 		if(res != null)
@@ -195,7 +219,18 @@
 #endif
 
 			MenuContentsBase contentsBase	= contentObject.GetComponent<MenuContentsBase>();			
+			if( contentsBase == null )
+			{
+				Debug.LogWarning( "Contents prefab has no MenuContentsBase. Resource Name : " + resourceName );
+				GameObject.Destroy( contentObject );
+				return null;
+			}
+
+			if( contentsBase.IsThis(contents) == false )
+				Debug.LogWarning( "Contents prefab does not answer to its own contents. Resource Name : " + resourceName );
+
 			m_MenuContents.Add( contentsBase );
+			mCreatedContents.Add( contentsBase );
 
 			//발견된 스펙에 따라 텍스쳐 변경
 			List<GameObject> allGUI = new List<GameObject>();
@@ -245,4 +280,81 @@
 		mCurrentContents = GlobalEnum.ContentsSub.None;
 	}	
 	#endregion
+
+	#region Contents Pool
+	public bool IsContentsLoaded(GlobalEnum.ContentsSub contents)
+	{
+		return FindContents(contents) != null;
+	}
+
+	public bool PreloadContents(GlobalEnum.ContentsSub contents)
+	{
+		if( contents == GlobalEnum.ContentsSub.None )
+			return false;
+		
+		if( FindContents(contents) != null )
+			return true;
+		
+		return CreateContents(contents) != null;
+	}
+
+	public int PreloadContents(List<GlobalEnum.ContentsSub> listContents)
+	{
+		int loaded = 0;
+		
+		if( listContents == null )
+			return loaded;
+		
+		foreach( GlobalEnum.ContentsSub contents in listContents )
+		{
+			if( PreloadContents(contents) == true )
+				++loaded;
+		}
+		
+		return loaded;
+	}
+
+	public bool ReleaseContents(GlobalEnum.ContentsSub contents)
+	{
+		MenuContentsBase mcb = FindContents(contents);
+		if( mcb == null )
+			return false;
+		
+		return ReleaseContents(mcb);
+	}
+
+	private bool ReleaseContents(MenuContentsBase mcb)
+	{
+		// The last activated contents may still be animating out after Close.
+		if( mcb == mContents )
+		{
+			Debug.LogWarning( "Can not release the contents in use : " + mcb.name );
+			return false;
+		}
+		
+		if( mCreatedContents.Contains(mcb) == false )
+			return false;
+		
+		m_MenuContents.Remove( mcb );
+		mCreatedContents.Remove( mcb );
+		GameObject.Destroy( mcb.gameObject );
+		return true;
+	}
+
+	public int ReleaseUnusedContents()
+	{
+		int released = 0;
+		
+		for( int i = mCreatedContents.Count - 1; i >= 0; --i )
+		{
+			if( mCreatedContents[i] == mContents )
+				continue;
+			
+			if( ReleaseContents(mCreatedContents[i]) == true )
+				++released;
+		}
+		
+		return released;
+	}
+	#endregion
 }
